The constructor of the company registration confirmation search model base assigns each node property inside the argument of an AddChildNode call. That hides the assignment: a line that reads as registering a child is also the only place where the property gets its value. Make storing a node and registering it read as two distinct steps, for all fourteen nodes. The types, the registration order and the object held by both the property and the tree must stay as they are. The comments should describe the new form, including what it expects of a derived class that overrides one of these virtual properties.

The constructor builds fourteen child nodes, and every one is written as an assignment nested in a call, such as AddChildNode(PageNumber = new Int32ValueNode()). The line starts with AddChildNode, so it reads as a registration. The fact that it also gives PageNumber its value is tucked inside the parentheses. Someone looking for where SearchCriteria or BaseStates is set has to notice a single equals sign in the middle of an argument.

The idiom is legal and it works, because the value of a C# assignment expression is the value that was assigned. It still carries a cost, which is that the code needs a comment to explain it. The present comment says that each node is created, stored and passed on in one expression. The MatchingResult line shows the problem best, since the assignment sits in front of a long generic type with two type arguments, and the reader must parse all of it to see that two things happen.

I want each node to take two plain statements: assign the property, then pass the property to AddChildNode. For PageNumber that means PageNumber = new Int32ValueNode(); followed by AddChildNode(PageNumber);. The static type of the argument does not change, because an assignment expression has the type of its left-hand side, which is the property's type. Whatever overload or conversion AddChildNode uses today is therefore chosen again.

I considered a small generic helper that registers a node and returns it, so that each line would become a simple assignment. It would need a type constraint matching the parameter of AddChildNode, which comes from the base class, and it would again hide one of the two steps behind a call. I also considered a local variable per node, but that adds a second name for every object and makes fourteen short pairs noisier. Two statements with the existing names are the clearest form.

I keep each pair together instead of assigning all the properties first and registering them afterwards. With the pairs adjacent, a missing half is easy to spot. The sequence of AddChildNode calls also stays exactly the same, from MatchingResult and SearchCriteria through the paging values to CustomQueryResult and CustomQueryColumns. The order of children may matter to code that walks the tree, so I do not want to disturb it.

The split does introduce one subtlety. The properties are virtual, and the new form reads each one back through its getter. Take PageNumber with a newly created node A. Under the present line the setter receives A and AddChildNode receives A. Under the new lines the setter receives A, the getter returns A, and AddChildNode receives A. The result is the same for an ordinary auto-property, which is how MatchingResult and SearchCriteria are declared.

The outcome differs only if a derived class overrides a property so that its getter returns something other than what its setter was given. If such a getter returned a node B, the present line would register A while the property exposed B, whereas the new lines would register B. CompanyRegistrationConfirmationManagementModel and CompanyRegistrationConfirmationManagementBulkActionModel both derive from this class. They probably do not override these properties in that way, but it is worth checking. Because the constructor now depends on the getter, the summary above the properties should state what an override has to do.

The order within a pair now matters as well. If AddChildNode(StartIndex) were placed before the assignment, it would pass null, a mistake the nested form could not express. The constructor comment should therefore say that the property is stored first and then read back, and that any node added later needs both statements in that order. The existing remark that a node replaced later is not the registered one remains true, since replacing a property still does not touch the tree.

A test should construct a small derived class and check that each of the fourteen properties is non-null and is the same reference as the corresponding child in the tree. It should also pin the order of the children. Comparing references matters here, because two fresh Int32ValueNode instances, for example those behind StartIndex and EndIndex, could look equal by value and let a swapped pair pass. Both checks should hold before and after the change.

@@ -26,35 +26,50 @@
         {
             // Owner is this instance itself, so the identifier points back at the model it names.
             NodeId = new NodeIdentifier { Name = name, Owner = this };
-            // Each node is created, stored in its property and passed to AddChildNode in one
-            // expression, so the property and the registered child are the same object. Any node
-            // added here needs both steps in the same way. MatchingResult is a collection whose
-            // entries each wrap one indexed search result row model.
-            AddChildNode(MatchingResult = new MVCModelValueNodeCollectionBase<CompanyRegistrationConfirmationIndexedSearchQueryResultSetModelValueNode, CompanyRegistrationConfirmationIndexedSearchQueryResultSetModel>());
-            AddChildNode(SearchCriteria = new CompanyRegistrationConfirmationIndexedSearchQueryParametersModelValueNode());
-            AddChildNode(DisplayAdvancedParams = new BooleanValueNode());
-            AddChildNode(SearchExecuted = new BooleanValueNode());
+            // Each node is first stored in its property, then read back from that property and
+            // passed to AddChildNode, so the property and the registered child are the same
+            // object. Any node added here needs both statements in the same order. MatchingResult
+            // is a collection whose entries each wrap one indexed search result row model.
+            MatchingResult = new MVCModelValueNodeCollectionBase<CompanyRegistrationConfirmationIndexedSearchQueryResultSetModelValueNode, CompanyRegistrationConfirmationIndexedSearchQueryResultSetModel>();
+            AddChildNode(MatchingResult);
+            SearchCriteria = new CompanyRegistrationConfirmationIndexedSearchQueryParametersModelValueNode();
+            AddChildNode(SearchCriteria);
+            DisplayAdvancedParams = new BooleanValueNode();
+            AddChildNode(DisplayAdvancedParams);
+            SearchExecuted = new BooleanValueNode();
+            AddChildNode(SearchExecuted);
             // The four paging values are plain integers with no range check here. Any bounds
             // between PageNumber, StartIndex and EndIndex are kept by the code that writes them,
             // not by this class.
-            AddChildNode(PageNumber = new Int32ValueNode());
-            AddChildNode(StartIndex = new Int32ValueNode());
-            AddChildNode(EndIndex = new Int32ValueNode());
-            AddChildNode(CurrentPagingStyle = new Int32ValueNode());
+            PageNumber = new Int32ValueNode();
+            AddChildNode(PageNumber);
+            StartIndex = new Int32ValueNode();
+            AddChildNode(StartIndex);
+            EndIndex = new Int32ValueNode();
+            AddChildNode(EndIndex);
+            CurrentPagingStyle = new Int32ValueNode();
+            AddChildNode(CurrentPagingStyle);
             // This flag sits beside the custom query's rows and columns added below, while the
             // indexed search's state lives in SearchCriteria and MatchingResult above.
-            AddChildNode(CustomSearchMode = new BooleanValueNode());
-            AddChildNode(SelectedFolder = new FolderModelValueNode());
-            AddChildNode(BaseStates = new BaseStateValueNodeCollection());
-            AddChildNode(ExtraFolders = new FolderModelValueNodeCollectionValueNode());
-            AddChildNode(CustomQueryResult = new QueryResultRowModelValueNodeCollectionValueNode());
-            AddChildNode(CustomQueryColumns = new QueryResultColumnModelValueNodeCollectionValueNode());
+            CustomSearchMode = new BooleanValueNode();
+            AddChildNode(CustomSearchMode);
+            SelectedFolder = new FolderModelValueNode();
+            AddChildNode(SelectedFolder);
+            BaseStates = new BaseStateValueNodeCollection();
+            AddChildNode(BaseStates);
+            ExtraFolders = new FolderModelValueNodeCollectionValueNode();
+            AddChildNode(ExtraFolders);
+            CustomQueryResult = new QueryResultRowModelValueNodeCollectionValueNode();
+            AddChildNode(CustomQueryResult);
+            CustomQueryColumns = new QueryResultColumnModelValueNodeCollectionValueNode();
+            AddChildNode(CustomQueryColumns);
         }
 
         /// <summary>
         /// The properties are virtual and their setters protected, so only this class and derived
         /// ones can replace a node. A replaced node is not the one the constructor passed to
-        /// AddChildNode.
+        /// AddChildNode. The constructor reads each property back to register its node, so the
+        /// getter of an override has to return the node that its setter was given.
         /// </summary>
         public virtual MVCModelValueNodeCollectionBase<CompanyRegistrationConfirmationIndexedSearchQueryResultSetModelValueNode, CompanyRegistrationConfirmationIndexedSearchQueryResultSetModel> MatchingResult { get; protected set; }
         public virtual CompanyRegistrationConfirmationIndexedSearchQueryParametersModelValueNode SearchCriteria { get; protected set; }
